When a wait on the game's screen fails, the test says too little about how the game got there. One wait gives the last screen and the log, but not what the player typed or whether a click went to a view that was not there. The wait for something to disappear gives only the text that stayed. Both failures should show the last screen, the player's commands since the game started with their times, the clicks that found no view, the exit code if the game has left, and the complete log. Waits that succeed should behave as now.

The two waits fail with very different amounts of information. `WaitFor` throws an `XunitException` holding the wanted text, the last look and the log. `WaitWithout` goes through `Xunit.Assert.True` with the message "the screen still shows " plus the text, and nothing else. It has just received the whole screen from `WaitFor(text)`, but drops it after the `Contains` check.

Neither of them says what the player did. `Do` writes the line to the game's standard input and forgets it. A test that plays through several screens fails at a wait, while the cause is often a command typed some steps earlier, and whoever reads the failure has to work out from the test and its helpers which commands had been sent by then.

The game does give one direct hint. It answers a click on a view that is not there with a "no view" line, and `Look` already relies on that: it clicks a view called endoflook plus a number and reads up to the answer. A real click that misses gets the same kind of answer, but that answer usually arrives before the last look sets its `mark`, so it falls outside the text the failure prints. It is in `Screen` all the same, so I only have to pick it out.

So I want one place that builds the failure, used by both waits. `Failure` takes the opening sentence and the last look, and appends the typed commands, the missed clicks, the exit code if there is one, and the log. Enriching each message where it is thrown would give two copies of the same assembly that drift apart, which is roughly the state the waits are in today.

Recording belongs in `Do`, since that is the way a test types. The looks are the complication: they go through `Do` as well, three lines each, and a wait that runs to its limit makes many of them. Recorded, they would bury the few commands that matter. I therefore split off a private `Send` that only writes to the input, let `Look` use it, and keep the recording in `Do`. The game receives the same lines in the same order, including the 0.2 wait at the end of each look.

Each recorded command carries the seconds since the game started, taken from a `Stopwatch` and formatted with the invariant culture so that the report reads the same on every machine. It is the moment of typing, not the moment the game acts on it; the game may still be busy with an earlier `wait`. That is good enough to see whether a click was sent right after the start or long after. `Start` clears the list and restarts the clock next to where it clears the screen, because a player can be stopped and started again, and commands given to the earlier process would mislead. The log is not cleared there today and I leave that so.

Take a test that calls `CloseAlert` when no alert is open, 12.43 seconds after the start, and then `WaitWithout("== StationOnlyDockView", "== ShipAndDockTabControllerView")` while the second view stays. At present the message says "the screen still shows == ShipAndDockTabControllerView", and nothing more. With the change it opens with the same sentence, followed by a colon and the last look. Under "typed:" it has "12.4 s: click alert CloseAlert", and under "not there to click:" the game's answer, which should contain "no view alert". Then comes the log.

For the missed clicks I go through `Screen` line by line, keep those containing "no view " and leave out those that name the looks' own view. That name is now needed in two places, the look and this filter, so it becomes the constant `LookEnd`; the first look still waits for "no view endoflook1". The section appears only when there is something to put in it, so an ordinary failure does not get an empty heading. A screen text that happens to contain "no view " would be listed too, which does no harm in a diagnostic.

A second case is a game that crashes during a look. `WaitFor` notices `_game.HasExited` and throws at once, but the log is filled from asynchronous events, so its last lines, typically the exception itself, may not have arrived. `Failure` calls `WaitForExit` without a timeout when the process has already left, which lets the redirected output drain, and then adds the exit code. A game leaving with 134 gives "the game has left with exit code 134" ahead of the log. The log is also read through the `Log` property, which takes the lock; the present message concatenates `_log` directly while the error handler may be appending to it.

I keep the timing as it is. `WaitWithout` still allows 20 seconds, still looks at least once, and, once `WaitFor` has found the wanted text, still fails only when the look shows the unwanted text and the time is up. What a caller can notice is the longer message and, in `WaitWithout`, a plain `XunitException` where `Assert.True` throws its own kind. A test would only care if it caught that specific type, which is unlikely for a helper like this.

One thing I leave alone: if the process is gone before a command is typed, writing to its input probably throws by itself, and that exception passes through as it does now. Turning it into a report would change what `Do` throws for every test that types, which is a separate decision.

To pin this down, a test can click a view that does not exist, wait briefly for a text that never comes, and check that the exception's message contains both the typed click and the game's "no view" answer, and nowhere mentions endoflook in those two sections. A second can stop and start the player and check that a failure afterwards does not list commands from before the restart. The existing tests cover the successful paths, since they all go through `Do` and the looks.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -21,6 +23,11 @@
         internal readonly string DataFolder;
         readonly StringBuilder _screen = new StringBuilder();
         readonly StringBuilder _log = new StringBuilder();
+        // What the player typed since the start, each line with the seconds since then; without the lines of the looks.
+        readonly List<string> _typed = new List<string>();
+        readonly Stopwatch _sinceStart = new Stopwatch();
+        // A view that no screen has: the game's answer to a click on it ends a look.
+        const string LookEnd = "endoflook";
         Process _game;
 
         /// <summary>With a server unless <paramref name="withServer"/> is false; then the settings point at a closed port.</summary>
@@ -38,6 +45,8 @@
         internal Player Start(bool editMode = false)
         {
             _screen.Clear();
+            _typed.Clear();
+            _sinceStart.Restart();
             var start = new ProcessStartInfo("dotnet", "Launcher.dll --data \"" + DataFolder + "\"" + (editMode ? " --edit" : ""))
             {
                 WorkingDirectory = AppContext.BaseDirectory,
@@ -88,7 +97,14 @@
             Do("click login Connect");
         }
 
-        internal void Do(string line) => _game.StandardInput.WriteLine(line);
+        /// <summary>Types a command; a wait that fails later tells which ones were typed, and when.</summary>
+        internal void Do(string line)
+        {
+            _typed.Add(_sinceStart.Elapsed.TotalSeconds.ToString("0.0", CultureInfo.InvariantCulture) + " s: " + line);
+            Send(line);
+        }
+
+        void Send(string line) => _game.StandardInput.WriteLine(line);
 
         internal string Screen
         {
@@ -111,7 +127,7 @@
                 if (shown.Contains(text))
                     return shown;
                 if (DateTime.Now > end || _game.HasExited)
-                    throw new Xunit.Sdk.XunitException("the screen did not show \"" + text + "\":\n" + shown + "\nlog:\n" + _log);
+                    throw Failure("the screen did not show \"" + text + "\"", shown);
             }
         }
 
@@ -122,10 +138,10 @@
         string Look(DateTime end)
         {
             int mark = Screen.Length;
-            string endOfLook = "no view endoflook" + ++_looks;
-            Do("show");
-            Do("click endoflook" + _looks + " x");
-            Do("wait 0.2");
+            string endOfLook = "no view " + LookEnd + ++_looks;
+            Send("show");
+            Send("click " + LookEnd + _looks + " x");
+            Send("wait 0.2");
             while (true)
             {
                 Thread.Sleep(50);
@@ -142,8 +158,44 @@
         internal void WaitWithout(string text, string gone)
         {
             var end = DateTime.Now.AddSeconds(20);
-            while (WaitFor(text).Contains(gone))
-                Xunit.Assert.True(DateTime.Now < end, "the screen still shows " + gone);
+            while (true)
+            {
+                string shown = WaitFor(text);
+                if (!shown.Contains(gone))
+                    return;
+                if (DateTime.Now >= end)
+                    throw Failure("the screen still shows " + gone, shown);
+            }
+        }
+
+        // What a failed wait tells: the last look, what the player typed, the clicks that found no view,
+        // the exit code if the game has left, and the log.
+        Xunit.Sdk.XunitException Failure(string what, string shown)
+        {
+            bool left = _game.HasExited;
+            if (left)
+                _game.WaitForExit(); // for the last lines of the screen and the log
+            var report = new StringBuilder(what).Append(":\n").Append(shown);
+            report.Append("\ntyped:\n");
+            foreach (string line in _typed)
+                report.Append(line).Append('\n');
+            string missed = MissedClicks();
+            if (missed.Length > 0)
+                report.Append("\nnot there to click:\n").Append(missed);
+            if (left)
+                report.Append("\nthe game has left with exit code ").Append(_game.ExitCode).Append('\n');
+            report.Append("\nlog:\n").Append(Log);
+            return new Xunit.Sdk.XunitException(report.ToString());
+        }
+
+        // The game's answers to clicks on views that were not there, without those that end a look.
+        string MissedClicks()
+        {
+            var missed = new StringBuilder();
+            foreach (string line in Screen.Split('\n'))
+                if (line.Contains("no view ") && !line.Contains(LookEnd))
+                    missed.Append(line.TrimEnd('\r')).Append('\n');
+            return missed.ToString();
         }
 
         /// <summary>Closes the open alert, as its OK button does.</summary>
